Save records can hold ints, shorts, longs, bools, bytes and strings, but not floating-point values. A caller who wants to store a float or a double now has to scale and round it into an int or format it as text, which loses precision or depends on culture formatting. Floats and doubles should be savable and loadable through the same sequential record, and read back bit-for-bit.

The class writes every field at the shared cursor nPosition, big-endian and with no markers. Reads must repeat the write order and types exactly. The typed accessors cover the integer widths. writeLong splits a long into a high int and a low int, and readLong puts the first byte into bits 56 to 63 and the last into bits 0 to 7. Nothing handles float or double. A caller with a fractional value has only workarounds. Casting (int)1.5f stores 1 and reads back 1. Multiplying by 1000 first still truncates and narrows the range. Going through writeString or writeVarString with ToString() depends on the current culture's decimal separator, and the fixed-width writeString can cut the text.

The clean fix is to store the IEEE 754 bit pattern as the integer of the same width and reuse the existing big-endian paths. A double maps directly through BitConverter.DoubleToInt64Bits and Int64BitsToDouble onto writeLong and readLong. For float I go through BitConverter.GetBytes and ToInt32/ToSingle rather than SingleToInt32Bits, because the latter is probably missing from some of the older .NET profiles Unity builds against. Both steps use native byte order on the same machine, so the resulting int equals the bit pattern whatever the platform's endianness. writeInt then fixes the on-disk order as big-endian.

Some examples. 1.5f has bits 0x3FC00000, so writeFloat stores the bytes 3F C0 00 00 and readFloat returns exactly 1.5f. Today the nearest option is writeInt((int)1.5f), which stores 00 00 00 01 and reads back 1. The double 0.1 has bits 0x3FB999999999999A. writeDouble sends that through writeLong as the int 0x3FB99999 followed by 0x9999999A. readLong reassembles the same 64 bits and readDouble returns 0.1 unchanged. Negative zero, infinities and NaN survive too, because only bits are copied and no arithmetic is done on them.

Nothing in the stored format changes for existing data. A float takes 4 bytes and a double 8, exactly like an int and a long, so they count against RMS_MAX_SIZE the same way. The checksum and masking in close and open see only bytes and need no change. As with every other field, a value written with writeFloat must be read with readFloat at the same position. Reading it with readInt instead would return the raw bit pattern, and nothing guards against that. No existing method changes behaviour, so MainApp's g_rms and the static theRMS keep working as before.

A test should write a sequence such as 1.5f, -0.0f, float.MaxValue, float.NaN and the double 0.1 through open in write mode and close. It should then read them back in the same order and compare bit patterns, not values, so that NaN and negative zero are checked properly. A second check should read the written buffer with readInt and readLong and confirm the big-endian patterns, for example 0x3FC00000 for 1.5f, so the on-disk layout is pinned down.

@@ -265,6 +265,23 @@
         return n;
 	}
 
+	/// <summary>
+	/// Reads the IEEE 754 bit pattern stored by writeFloat as one big-endian int.
+	/// </summary>
+	public float readFloat()
+	{
+		int bits = readInt();
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+	}
+
+	/// <summary>
+	/// Reads the IEEE 754 bit pattern stored by writeDouble as one big-endian long.
+	/// </summary>
+	public double readDouble()
+	{
+		return BitConverter.Int64BitsToDouble(readLong());
+	}
+
 	public void readIntArray(int[] array)
     {
         for (int i = 0; i < array.Length; i++)
@@ -366,6 +383,22 @@
 	{
 		writeInt((int)(((l >> 32) & 0xffffffff)));
 		writeInt((int)(((l >> 0) & 0xffffffff)));
+	}
+
+	/// <summary>
+	/// Stores the exact bit pattern as a 4-byte big-endian int, so the value reads back unchanged.
+	/// </summary>
+	public void writeFloat(float f)
+	{
+		writeInt(BitConverter.ToInt32(BitConverter.GetBytes(f), 0));
+	}
+
+	/// <summary>
+	/// Stores the exact bit pattern as an 8-byte big-endian long, matching readDouble.
+	/// </summary>
+	public void writeDouble(double d)
+	{
+		writeLong(BitConverter.DoubleToInt64Bits(d));
 	}
 
 	public	void writeIntArray(int[] array)
